When the explorer list is loaded again from its first page, cards from the previously shown listing stay in the slots that this page does not reach. Users can scroll down to outdated wallets and click them. Once a listing starts over, only its own cards should appear, and later pages must still add to it.

SetDisp writes each entry of list to Data[i + viewLastIndex] and touches no other slot. That is right when a later page is added, because earlier pages have to survive. It is wrong when viewLastIndex is 0 and the list already holds items from another listing: the first page covers its own slots, and everything after it keeps whatever NftCardData it had. The documented example, where slots 20 to 29 keep null data, only works out because those items are freshly appended.

Suppose 30 slots are filled from one listing and SetDisp is called with viewCount 30, viewLastIndex 0 and 10 entries. Today slots 0 to 9 get the new entries, while slots 10 to 29 still hold the old wallets and their onClick callbacks. With the change, slots 10 to 29 become null until their pages arrive. A following call with viewCount 30, viewLastIndex 10 and 10 entries fills slots 10 to 19 exactly as now and leaves slots 0 to 9 alone.

I tie the clearing to viewLastIndex being 0, since that is the only sign in the arguments that a listing starts over. Clearing behind every page would also wipe later pages that are already loaded whenever a middle page is delivered again. Emptying the whole list and building it up again would work too, but it removes and inserts items only to reset one field. Null is already a normal state for a slot waiting for its page, and NftExplorerRow.SetDisp receives the NftCardData directly, so it probably handles null today; that is worth confirming.

The clearing has to come before the visible rows are rebuilt, so that rows on screen pick up the emptied slots. A first page with as many entries as viewCount clears nothing. An empty first page with a positive viewCount now blanks every slot, which fits a listing whose data has not arrived. A caller that resends page 0 merely to refresh it will have to supply the later pages again, so the callers need a check on that point. A test should pin down the 30-slot reload, and that a page at index 10 leaves the slots on both sides of it untouched.

@@ -243,6 +243,10 @@
         /// viewCount is the total number of items. viewLastIndex is the first slot that list fills.
         /// Example: with 10 items held, viewCount 30, viewLastIndex 10 and 10 entries in list, 20
         /// empty items are appended and slots 10 to 19 receive list. Slots 20 to 29 keep null data.
+        /// A viewLastIndex of 0 starts the listing over, so slots past the end of list lose the data
+        /// they held. Example: with 30 filled items, viewCount 30, viewLastIndex 0 and 10 entries in
+        /// list, slots 0 to 9 receive list and slots 10 to 29 go back to null data. Any other
+        /// viewLastIndex leaves the slots outside the page as they are.
         /// </summary>
         public void SetDisp(int viewCount, int viewLastIndex, IList<NftCardData> list)
         {
@@ -275,6 +279,16 @@
                 {
                     Data[i + viewLastIndex].data = list[i];
                 }
+
+                // A first page starts a new listing. Slots it does not reach may still hold cards
+                // of the previous listing, so they are emptied until their own page arrives.
+                if (viewLastIndex == 0)
+                {
+                    for (var i = list.Count; i < viewCount; i++)
+                    {
+                        Data[i].data = null;
+                    }
+                }
             }
             // Rebuilds the visible rows for the new item count, so rows already on screen are
             // rebound with the new data.
